Handlers of the before-uninstall event get the msiexec arguments only as one raw string in MSIArguments. To read a public property such as REBOOT, or to set or override one, every subscriber has to split that string by hand. That breaks easily on quoted values with spaces or on doubled quotes, and it is easy to append a property a second time instead of replacing it. The event arguments should let a handler read the value of a named MSI property and set or replace one, while MSIArguments stays a well-formed command line.

Today the class is a thin holder. The constructor stores productCode, installLocation, arguments and the uiLevel converted to the enum. MSIArguments and MSIUILevel are plain get/set properties. The module reads them back as values[0] and values[1] after the event has run. So whatever a handler writes into MSIArguments is exactly what reaches the uninstall. The class knows nothing about what that string holds, even though its whole purpose is to carry an msiexec command line that a handler may want to adjust.

The gap shows up when a handler needs one property. To change REBOOT it has to find REBOOT= in the string. It has to cope with a value like LOGFILE="C:\a b.log" that contains a space inside quotes, and with doubled quotes inside a quoted value. Then it has to splice the new token in place. The easy shortcut is to append " REBOOT=Force", which leaves two assignments of the same property on the command line. I want that parsing written once, next to the string it works on. The public surface should be small: GetMSIProperty(name) returns the value or null, and SetMSIProperty(name, value) replaces an existing assignment or appends a new one.

I keep MSIArguments as the single source of truth. I do not parse the string into a dictionary at construction. A dictionary would lose switches such as /qn and the original order and spacing, and the setter would have to rebuild the whole string. Because values[0] is taken straight from MSIArguments, everything must end up in that string anyway. So each call scans the current string, finds the token and splices it. Handlers that assign MSIArguments directly keep working, and they can mix both styles.

The scanner is a private FindMSIProperty. It skips whitespace and collects a token until it meets unquoted whitespace. A quote toggles the quoted state. Inside quotes a doubled quote yields one literal quote. It reports the start and length of the raw token and the unquoted value. It needs StringBuilder, so System.Text joins the usings. A token matches when its unquoted text starts with name + "=" using ordinal comparison. If several tokens match, the last one wins. I assume, and this still has to be checked against msiexec, that a later assignment overrides an earlier one, so reading and replacing the last one keeps the helpers consistent with what is likely to run. QuoteMSIValue leaves plain values bare. It wraps values that are empty or contain a space, tab or quote in quotes and doubles the inner quotes, so an empty value becomes NAME="".

Some edge cases. A null arguments string is treated as empty, and SetMSIProperty then makes the token the whole string. Text with only whitespace gets the token appended after trimming. A name that is null or empty, or that contains '=', a space, a tab or a quote, cannot form a valid assignment, so FindMSIProperty throws an ArgumentException for it, and both public methods pass through it. An unmatched quote makes the rest of the string one token, which matches how such a line would be misread anyway. The constructor and both properties stay as they are. The region header moves from Methods (1) to Methods (3), and the two private helpers get their own region.

Two examples. Suppose arguments is REBOOT=ReallySuppress LOGFILE="C:\a b.log". Today a handler only gets that whole string. With the new methods, GetMSIProperty("LOGFILE") returns C:\a b.log. SetMSIProperty("REBOOT", "Force") turns MSIArguments into REBOOT=Force LOGFILE="C:\a b.log", and the module then copies that into values[0]. Now suppose arguments is /qn and a handler calls SetMSIProperty("NOTE", "say \"hi\""). It gets /qn NOTE="say ""hi""". GetMSIProperty("NOTE") on that string gives back say "hi".

Tests should pin down several things: lookup of bare and quoted values, doubled-quote round trips, replacement that keeps neighbouring tokens and switches untouched, appending to null, empty and non-empty strings, the last-occurrence rule, null returned for a missing property, and the ArgumentException for bad names. They should also check that MSIUILevel and a directly assigned MSIArguments behave exactly as before.

@@ -1,6 +1,7 @@
 namespace ObroVik.IE {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
     #region ADXIEClickTwiceBeforeUninstallEventArgs
     /// <summary> Corresponds to the OnBeforeUninstall event.</summary>
@@ -14,7 +15,7 @@
         /// back boxed as the enum.
         /// </summary>
         private ObroVik.IE.ADXIEMsiInstallUILevel uiLevel;
-        #region  Methods (1) 
+        #region  Methods (3) 
         // [ To Extenders ] 
         // Extenders are recommended to add additional overloads of this constructor that match overloads of base constructor.
         internal ADXIEClickTwiceBeforeUninstallEventArgs(string productCode, string installLocation, string arguments, uint uiLevel):base() {
@@ -23,6 +24,28 @@
             this.arguments = arguments;
             // The unchecked cast keeps any uint, including values with no named enum member.
             this.uiLevel = (ObroVik.IE.ADXIEMsiInstallUILevel) uiLevel;
+        }
+
+        /// <summary> Returns the value of a public MSI property assigned in MSIArguments, or null when it is absent.</summary>
+        public string GetMSIProperty(string name) {
+            int start, length;
+            string value;
+            if (!this.FindMSIProperty(name, out start, out length, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary> Replaces the assignment of a public MSI property in MSIArguments, or appends one when it is absent.</summary>
+        public void SetMSIProperty(string name, string value) {
+            int start, length;
+            string current;
+            string token = name + "=" + QuoteMSIValue(value);
+            if (this.FindMSIProperty(name, out start, out length, out current))
+                this.arguments = this.arguments.Substring(0, start) + token + this.arguments.Substring(start + length);
+            else if (String.IsNullOrEmpty(this.arguments))
+                this.arguments = token;
+            else
+                this.arguments = this.arguments.TrimEnd() + " " + token;
         }
         #endregion
         #region Properties (4) 
@@ -61,6 +84,52 @@
             }
         } // MSIUILevel
 		#endregion
+        #region Helpers (2) 
+        // Finds the last NAME=value token in the arguments; quotes are stripped and doubled quotes inside quotes kept as one.
+        private bool FindMSIProperty(string name, out int start, out int length, out string value) {
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '=', ' ', '\t', '"' }) >= 0)
+                throw new ArgumentException("Invalid MSI property name.", "name");
+            start = 0;
+            length = 0;
+            value = null;
+            bool found = false;
+            string args = this.arguments ?? String.Empty;
+            int i = 0;
+            while (i < args.Length) {
+                if (Char.IsWhiteSpace(args[i])) {
+                    i++;
+                    continue;
+                }
+                int tokenStart = i;
+                bool quoted = false;
+                StringBuilder text = new StringBuilder();
+                for (; i < args.Length && (quoted || !Char.IsWhiteSpace(args[i])); i++) {
+                    if (args[i] != '"')
+                        text.Append(args[i]);
+                    else if (quoted && i + 1 < args.Length && args[i + 1] == '"')
+                        text.Append(args[++i]);
+                    else
+                        quoted = !quoted;
+                }
+                string token = text.ToString();
+                if (token.StartsWith(name + "=", StringComparison.Ordinal)) {
+                    start = tokenStart;
+                    length = i - tokenStart;
+                    value = token.Substring(name.Length + 1);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static string QuoteMSIValue(string value) {
+            if (value == null)
+                value = String.Empty;
+            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
     #endregion
 }
